The prepared insert and update commands can only be set up on a closed connection, outside any transaction. Code that has already begun a transaction cannot use them: setup tries to open a connection that is already open, and nothing ties the command to the transaction. Callers who write many records as one unit therefore have to give up either the prepared commands or the atomicity. Let both commands be created so that they take part in a transaction the caller has begun. Setup from a connection alone must keep working exactly as it does now.

Both CreateInsertCommand and CreateUpdateCommand end the same way: they call connection.Open(), then command.Prepare(), and return the command. The only thing they accept is a connection, so the open call is unconditional and the command's Transaction property is never set. That suits a caller who hands over a closed connection and runs the command by itself. It does not suit anyone who is already in the middle of a unit of work.

The two facts work against each other. An ADO.NET transaction is begun on an open connection, so a caller holding a transaction necessarily holds an open connection too. Passing that connection in makes connection.Open() fail, normally with InvalidOperationException, before the command is prepared. The need for this is real in the program: InsertContentInSession in ContentRepository already calls Insert with a connection and a transaction, so record writes do happen inside larger transactions. The prepared commands are the natural tool for writing many rows that way, and they are the ones that cannot join in.

A caller cannot work around this from outside. Setting Transaction on the returned command comes too late, because the open call has already thrown by then. Even without that failure, Prepare would have run with no transaction assigned, and some providers, SQL Server's among them, reject a command on a connection with a pending transaction unless the command carries it. The assignment therefore has to happen inside these methods, before Prepare.

I give each method an overload that takes the transaction as a second argument, and let the one-argument form pass null to it. With null, the code opens the connection and prepares, as today. With a transaction, it assigns the transaction to the command, leaves the connection alone and prepares. Keeping the one-argument signatures rather than adding an optional parameter means code compiled against them still binds, and the parameter list of each command stays defined in one place.

I considered testing connection.State and opening only when it is closed. That would be more lenient, but it changes what the existing form does with a connection that is already open: today it fails, and it would start to succeed quietly. It would also solve only half the problem, since the transaction would still have to be assigned. The presence of the transaction is the better signal, because it already implies an open connection, and it keeps the old path free of any new decision.

Take two inputs. A closed connection passed alone to CreateInsertCommand is opened, prepared and returned under the present lines, and the new ones do the same, with Transaction left unset by this code. Now take an open connection with a transaction begun on it. Today the only available call is CreateInsertCommand(connection), and it stops at connection.Open(). With the new form, CreateInsertCommand(connection, transaction) skips the open call, sets command.Transaction to that transaction and returns a prepared command whose writes commit or roll back with the rest. CreateUpdateCommand behaves alike in both cases.

Some mistakes remain the caller's to avoid. The transaction must belong to the connection that is passed, and it must still be running; I add no check of my own, because the provider should refuse a mismatched or finished transaction when the command is prepared or executed. Ownership does not move either: these methods neither commit, roll back nor close anything, and a command created this way should not be used once its transaction has ended. The comments have to say this, since the present insert comment states flatly that the method opens the connection, which is now true only when no transaction is given.

A test should pin down both branches for both commands. With a fake or in-memory provider, the one-argument call should open a closed connection once and leave Transaction null, and it should still fail on an open one. The two-argument call should never call Open, and Transaction should already be set when Prepare runs. An insert followed by a rollback, leaving no row behind, would confirm the purpose end to end.

@@ -2,6 +2,7 @@
  * Maps one record row to and from RecordData and builds the SQL that reads, writes, counts and
  * filters such rows. Initialize, Load, Normalize, Insert, Update, and the prepared-command
  * builders with their Bind methods work like the item repository's, with fewer columns.
+ * The prepared commands can run on their own or inside a transaction the caller has begun.
  * CountMatching and BuildFilter add optional conditions, each skipped for an empty string or -1,
  * and double single quotes in text before formatting it in. Each Build*Clause method formats a
  * base template with one StringTable value, then appends an id condition when the id is not -1.
@@ -161,10 +162,19 @@
   }
 
   /// <summary>
-  /// Defines eleven parameters in column order, opens the connection and prepares the command. The
+  /// Opens the connection and prepares an insert command that belongs to no transaction.
+  /// </summary>
+  public static System.Data.Common.DbCommand CreateInsertCommand(System.Data.Common.DbConnection connection)
+  {
+    return RecordRepository9.CreateInsertCommand(connection, (System.Data.Common.DbTransaction) null);
+  }
+
+  /// <summary>
+  /// Defines eleven parameters in column order and prepares the command. Without a transaction the
+  /// connection is opened here. With one, it must be the transaction's own open connection. The
   /// caller owns the open connection, and must call BindInsertParameters before each execution.
   /// </summary>
-  public static System.Data.Common.DbCommand CreateInsertCommand(System.Data.Common.DbConnection connection)
+  public static System.Data.Common.DbCommand CreateInsertCommand(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
   {
     string sql = StringTable.Get(-1733426965) + System.Environment.NewLine + StringTable.Get(-1733426271);
     System.Data.Common.DbCommand command = DataAccess.CreateCommand(sql, connection);
@@ -179,7 +189,15 @@
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, 15));
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1733414698), System.Data.DbType.Int32, 15));
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1733427070), System.Data.DbType.Int32, 15));
-    connection.Open();
+    if (transaction == null)
+    {
+      connection.Open();
+    }
+    else
+    {
+      // A running transaction's connection is already open. Prepare needs the transaction set.
+      command.Transaction = transaction;
+    }
     command.Prepare();
     return command;
   }
@@ -241,10 +259,19 @@
   }
 
   /// <summary>
+  /// Opens the connection and prepares an update command that belongs to no transaction.
+  /// </summary>
+  public static System.Data.Common.DbCommand CreateUpdateCommand(System.Data.Common.DbConnection connection)
+  {
+    return RecordRepository9.CreateUpdateCommand(connection, (System.Data.Common.DbTransaction) null);
+  }
+
+  /// <summary>
   /// Appends the default order clause before creating the command, so the prepared text includes
   /// it. The twelfth and thirteenth keys, as in Load, are those for SecondCount and ModifiedBy.
-  /// </summary>
-  public static System.Data.Common.DbCommand CreateUpdateCommand(System.Data.Common.DbConnection connection)
+  /// The connection is opened here only without a transaction, as in CreateInsertCommand.
+  /// </summary>
+  public static System.Data.Common.DbCommand CreateUpdateCommand(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
   {
     string sql = StringTable.Get(-1733395013);
     sql = sql + DataAccess.BuildOrderClause(string.Empty);
@@ -260,7 +287,14 @@
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, 15));
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1733414698), System.Data.DbType.Int32, 15));
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1733427070), System.Data.DbType.Int32, 15));
-    connection.Open();
+    if (transaction == null)
+    {
+      connection.Open();
+    }
+    else
+    {
+      command.Transaction = transaction;
+    }
     command.Prepare();
     return command;
   }
